Every skill cast by the big boss always spawns exactly 20 falling effects. That count is hard-coded in all three skills, so a designer cannot make a cast denser or sparser per prefab. Make it adjustable in the inspector, defaulting to today's look.

DoSkill builds each visual barrage with a loop fixed at 20 iterations. Levels 2 and 4 pull 20 BigBossSkillEffect objects from bigBossSkillEffectPool at once. Level 6 schedules 20 PlaySharpEffect calls 0.1 s apart. The number is written three times. Tuning the density of a boss skill therefore means editing code instead of a prefab, and the three copies can drift apart. The hero damage is separate: BossDamageAllHero and IceAllHero hit every hero whatever the effect count. So the count is purely presentational and is safe to expose.

I will add a public inspector field next to deadEffect, with a default of 20, and use it in all three loops. Existing prefabs and the scene builder set only deadEffect, so they pick up the default and look exactly as before. I am not making one count per level. The three skills share the same density today, and a single field is the smallest useful knob.

The only coupling is in case 6. Its comment says the last effect plays at 1.9 s, just before the 2 s retrieval. With a larger count, the fixed 2 s RetrieveBigBossSkillEffectPool would pull effects back from the pool before the later ones had played, or while they were still playing. The retrieval delay therefore becomes Mathf.Max(2f, skillEffectCount * 0.1f), and I will rewrite the comment to match. With 20, that gives 2 s, the same as now, and the last effect still lands at 1.9 s. With 30, the last effect plays at about 2.9 s and retrieval waits until 3 s instead of cutting it off at 2 s. With 10, retrieval stays at 2 s. Cases 2 and 4 spawn all their effects at once, so their 2 s and 1 s retrievals stay as they are.

A count of zero or less makes the loops do nothing. The damage, the freeze and the sounds still fire, which is a reasonable way to turn off the visuals. A test should check three things. First, at the default value case 2 takes 20 objects from the pool. Second, case 6 with 30 schedules its retrieval no earlier than 3 s. Third, the damage invokes are unchanged.

@@ -3,6 +3,8 @@
 public class BigBoss :NormalBoss{
 
     public BigBossDeadEffect deadEffect;
+    // Falling effects spawned per skill cast; only visual, hero damage does not depend on it.
+    public int skillEffectCount = 20;
 
     public override void InitalizeBossValue()
     {
@@ -106,7 +108,7 @@
         switch (level)
         {
             case 2:
-                for (int i = 0; i < 20; i++)
+                for (int i = 0; i < skillEffectCount; i++)
                 {
                     BigBossSkillEffect skillEffect = usedOnPlayData.bigBossSkillEffectPool.GetObject().GetComponent<BigBossSkillEffect>();
                     Vector2 effectPos = new Vector2(Random.Range(-500, 350), Random.Range(300, 700));
@@ -119,7 +121,7 @@
                 usedOnPlayData.PlaySound(usedOnPlayData.boss102SkillSound);
                 break;
             case 4:
-                for (int i = 0; i < 20; i++)
+                for (int i = 0; i < skillEffectCount; i++)
                 {
                     BigBossSkillEffect skillEffect = usedOnPlayData.bigBossSkillEffectPool.GetObject().GetComponent<BigBossSkillEffect>();
                     Vector2 effectPos = new Vector2(Random.Range(-500, 350), Random.Range(300, 700));
@@ -133,13 +135,14 @@
                 break;
             case 6:
                 float tempDelayTime = 0;
-                // 20 effects 0.1 s apart; the last plays at 1.9 s, just before the 2 s retrieval.
-                for (int i = 0; i < 20; i++)
+                // skillEffectCount effects 0.1 s apart; retrieval waits at least 2 s and never comes
+                // before the last one has played (with 20: last at 1.9 s, retrieval at 2 s).
+                for (int i = 0; i < skillEffectCount; i++)
                 {
                     Invoke("PlaySharpEffect", tempDelayTime);
                     tempDelayTime += 0.1f;
                 }
-                Invoke("RetrieveBigBossSkillEffectPool", 2f);
+                Invoke("RetrieveBigBossSkillEffectPool", Mathf.Max(2f, skillEffectCount * 0.1f));
                 Invoke("BossDamageAllHero", 0.3f);
                 break;
             default:
